The canvas builder repeats the same boilerplate in several places, and the copies have started to drift. The three class labels are typed out once for the team select buttons and again for the loadout screen. The exit action is written out in both the game over and pause screens. The two full-start sliders are set up differently from the health and shield bars. Labelled images get their behaviour added in a separate statement. The skill and popcorn readouts take six near-identical lines. I want each of these to exist once, with the same objects, names, texts and wiring as today.

The builder has grown by copying. Each screen method reaches for the same few patterns and writes them out inline. Most copies are harmless today, but some carry data that has to stay in step. The class labels are the clearest case. "Trap - shotgun", "Wall - assault rifle" and "Laser - sniper" appear as button captions in TeamSelectScreen. They appear again, with a number prefix, as the three texts in LoadoutScreen. If someone renames a weapon on one screen, nothing reminds them of the other.

I start with the helpers at the top, because every later simplification leans on them. Hold and Panel each contain the same loop over a params Type array that calls AddComponent. Hold runs it on a component's gameObject. Panel runs it on a freshly made object from Make.Obj with a RectTransform. I pull that loop into one small method that takes a GameObject and the holder types and returns the object. Hold and Panel then become one-line wrappers. Their signatures stay exactly as they are, so every existing call keeps compiling and produces the same components in the same order.

Labelled currently only adds the child text and returns the image's GameObject. Callers that want a behaviour on that object add it in a second statement. The overheat and frozen indicators do this: they call Labelled, then AddComponent OverHeatValue or Freeze on the result. I give Labelled a trailing params Type array and route it through Hold after it makes the text. The order on the object stays the same: the child text first, then the holder. The streak lambda and the shield flash pass no holders. With an empty params array they behave exactly as now.

Next is the slider pattern. The bar lambda in GameViewScreen makes a UI object, adds a Slider with value 1, adds the holder type, then hangs a filled image under it. The two cooldown gauges go a different way. They Hold a Slider and the holder onto an image in one call. Then a separate chained assignment reaches back through GetComponent<Slider>() on both objects to set their values to 1. That chained line exists only because the one-call Hold cannot set a value. I add a small Gauge helper that adds a Slider, sets it to 1, adds the holder, and returns the object. The bar lambda uses it for its top object, and both cooldowns call it directly on their image's gameObject. The GetComponent round trip then goes away.

That brings one small ordering difference, and I want it stated plainly. Today the cooldown holders, CooldownValue and TeleportCooldownValue, are added while their slider still holds the Slider default. Only afterwards does the chained line set the value to 1. With Gauge, the slider already reads 1 when the holder component is attached. The health and shield bars already work this way, so the cooldowns now match them. The final state of every object is the same: Slider at 1, holder present, same names and parents. A holder that reads the slider when it wakes would see 1 instead of the default. That is the value it is set to immediately afterwards anyway.

For the class labels I add one static readonly string array holding the three captions in their current order. The team select buttons keep their names "Trap", "Wall" and "Laser" and keep passing gm.Trap, gm.Wall and gm.Laser as method groups. Only the caption argument now indexes the array. I deliberately do not put the gm actions into an array and loop over them. Make.Button's delegate parameter type is defined elsewhere, and I would rather keep the method-group conversions the compiler already accepts. Three explicit button lines are clearer than a loop that needs a cast.

LoadoutScreen becomes a loop over the same array. It names each text "Loadout" plus the one-based index and prefixes the caption with that index and ": ". For i = 0 it produces the name "Loadout1" and the text "1: Trap - shotgun", which is exactly the current first line. For i = 2 it produces "Loadout3" and "3: Laser - sniper", again the current third line. The middle entry works out to "Loadout2" and "2: Wall - assault rifle". So the loadout screen is unchanged, but it can no longer disagree with the buttons.

The exit action is `() => { ui.selectionManagerDestroy(); ui.ExitGame(); }` in both GameOverScreen and PauseScreen. The order matters: the selection manager is torn down before the game exits. A copy that drops or swaps one of the two calls would be an easy mistake. I add a static Exit(Ui ui) that makes the two calls in that order, and both buttons pass `() => Exit(ui)`. The button names stay the same. The pause button keeps its "Exit game" caption, and the game over one still passes no caption.

The six readouts Skill1 to Skill3 and Popcorn1 to Popcorn3 are each `Hold(Make.Text(name, v), typeof(Name))`. In each, the GameObject name is literally the type's name. That lets me loop over an array of the six types and use t.Name for the object name. The order stays skills first, then popcorn, so sibling order in the hierarchy does not move. This relies on t.Name returning the bare class name, which holds for top-level classes. These holders are probably plain top-level behaviours, as the other holders in this file appear to be. A nested type would still report its own short name, so the risk is low. Ammo, Orbs, Deaths and Sprint stay explicit because their object names differ from their type names: "Ammo" carries AmmoValue, and "Orbs" carries OrbValue.

I considered going further in the same style. I could fold the red and blue base health, bar and death displays into one per-team helper. Each side differs in four component types and two Ui fields, though. A helper would need to take or return so many of them that it would read worse than the pairs do now. The streak lambda is also only used inside GameViewScreen and is already compact. I leave both alone. The goal is to remove copies that can drift, not to turn every two-line pattern into a method.

Nothing about the Hud object changes. Build still fills ui, gameView, gameTimer, dronesDeployed, wave and marker the same way. The scene that calls MatchHud.Build keeps getting the same Ui, GameView, GameTimer, wave object and baseMarquer. No Ui field is assigned differently. overHeatValue, freeze, cooldownValue, teleportCooldownValue, healthValue and shieldValue all still receive the GameObject that carries their holder. Labelled and Gauge return that object just as Hold and the bar lambda do today.

A test for this would build the canvas and check several things. The three team select buttons should carry the captions "Trap - shotgun", "Wall - assault rifle" and "Laser - sniper". The loadout texts should read the same captions with "1: ", "2: " and "3: " in front. The PowerCooldown and TeleportCooldown objects should each have a Slider at value 1 plus CooldownValue or TeleportCooldownValue. Overheating and Frozen should have their child text and their holder. There should be objects named Skill1 through Popcorn3, each with the matching component. Pressing either Exit button should call selectionManagerDestroy before ExitGame.

The end result is a file that states each fact once. The class captions live in one array. Exit is one method. Sliders that start full are made one way. A labelled image can carry its behaviour in the same call that makes it. The scene graph, names and texts the rest of the match scene depends on stay what they are.

@@ -18,19 +18,33 @@
 
     public static class MatchHud
     {
-        static GameObject Hold(Component c, params Type[] holders)
-        {
-            foreach (Type t in holders) c.gameObject.AddComponent(t);
-            return c.gameObject;
-        }
-        static GameObject Panel(string name, Transform parent, params Type[] holders)
-        {
-            var go = Make.Obj(name, parent, typeof(RectTransform));
+        // the three classes, as the team select buttons and the loadout screen both name them
+        static readonly string[] Loadouts = { "Trap - shotgun", "Wall - assault rifle", "Laser - sniper" };
+
+        static GameObject Add(GameObject go, Type[] holders)
+        {
             foreach (Type t in holders) go.AddComponent(t);
             return go;
         }
+        static GameObject Hold(Component c, params Type[] holders) { return Add(c.gameObject, holders); }
+        static GameObject Panel(string name, Transform parent, params Type[] holders)
+        {
+            return Add(Make.Obj(name, parent, typeof(RectTransform)), holders);
+        }
         static GameObject Hidden(GameObject go) { go.SetActive(false); return go; }
-        static GameObject Labelled(Image image, string text) { Make.Text(image.name + "Text", image.transform, text); return image.gameObject; }
+        static GameObject Labelled(Image image, string text, params Type[] holders)
+        {
+            Make.Text(image.name + "Text", image.transform, text);
+            return Hold(image, holders);
+        }
+        // a slider that starts full, with the value holder that drives it
+        static GameObject Gauge(GameObject go, Type holder)
+        {
+            go.AddComponent<Slider>().value = 1;
+            go.AddComponent(holder);
+            return go;
+        }
+        static void Exit(Ui ui) { ui.selectionManagerDestroy(); ui.ExitGame(); }
 
         public static Hud Build(GameObject canvas, GameManager gm, JoinGame join)
         {
@@ -85,9 +99,9 @@
             ui.blueButton = Make.Button("BlueTeam", s, ui.NewBlueTeamMember, "Blue team");
             ui.textred = Make.Text("RedTeamCount", s, "0").gameObject;
             ui.textblue = Make.Text("BlueTeamCount", s, "0").gameObject;
-            Make.Button("Trap", s, gm.Trap, "Trap - shotgun");
-            Make.Button("Wall", s, gm.Wall, "Wall - assault rifle");
-            Make.Button("Laser", s, gm.Laser, "Laser - sniper");
+            Make.Button("Trap", s, gm.Trap, Loadouts[0]);
+            Make.Button("Wall", s, gm.Wall, Loadouts[1]);
+            Make.Button("Laser", s, gm.Laser, Loadouts[2]);
 
             var check = Panel("ReadyCheck", s, typeof(PhotonView)).AddComponent<PlayerCanStartTheGame>();
             check.g_fadeObject = fade;
@@ -151,21 +165,16 @@
 
             Func<string, Type, Type, GameObject> bar = (n, holder, fill) =>
             {
-                var go = Make.UI(n, v);
-                go.AddComponent<Slider>().value = 1;
-                go.AddComponent(holder);
+                var go = Gauge(Make.UI(n, v), holder);
                 Hold(Make.Image(n + "Bar", go.transform), fill);
                 return go;
             };
             ui.healthValue = bar("Health", typeof(HealthValue), typeof(HealthBar));
             ui.shieldValue = bar("Shield", typeof(ShieldValue), typeof(ShieldBar));
-            ui.cooldownValue = Hold(Make.Image("PowerCooldown", v), typeof(Slider), typeof(CooldownValue));
-            ui.teleportCooldownValue = Hold(Make.Image("TeleportCooldown", v), typeof(Slider), typeof(TeleportCooldownValue));
-            ui.cooldownValue.GetComponent<Slider>().value = ui.teleportCooldownValue.GetComponent<Slider>().value = 1;
-            ui.overHeatValue = Labelled(Make.Image("Overheating", v), "OVERHEATING");
-            ui.overHeatValue.AddComponent<OverHeatValue>();
-            ui.freeze = Labelled(Make.Image("Frozen", v), "FROZEN");
-            ui.freeze.AddComponent<Freeze>();
+            ui.cooldownValue = Gauge(Make.Image("PowerCooldown", v).gameObject, typeof(CooldownValue));
+            ui.teleportCooldownValue = Gauge(Make.Image("TeleportCooldown", v).gameObject, typeof(TeleportCooldownValue));
+            ui.overHeatValue = Labelled(Make.Image("Overheating", v), "OVERHEATING", typeof(OverHeatValue));
+            ui.freeze = Labelled(Make.Image("Frozen", v), "FROZEN", typeof(Freeze));
             var vignette = Make.Image("Vignette", v);
             vignette.gameObject.AddComponent<Animator>();
             ui.im_VignetteImage = Hold(vignette, typeof(VignetteTest));
@@ -189,12 +198,8 @@
             Hold(Make.Text("Orbs", v), typeof(OrbValue));
             Hold(Make.Text("Deaths", v), typeof(DeathDisplay));
             Hold(Make.Text("Sprint", v), typeof(SprintBar));
-            Hold(Make.Text("Skill1", v), typeof(Skill1));
-            Hold(Make.Text("Skill2", v), typeof(Skill2));
-            Hold(Make.Text("Skill3", v), typeof(Skill3));
-            Hold(Make.Text("Popcorn1", v), typeof(Popcorn1));
-            Hold(Make.Text("Popcorn2", v), typeof(Popcorn2));
-            Hold(Make.Text("Popcorn3", v), typeof(Popcorn3));
+            foreach (Type t in new[] { typeof(Skill1), typeof(Skill2), typeof(Skill3), typeof(Popcorn1), typeof(Popcorn2), typeof(Popcorn3) })
+                Hold(Make.Text(t.Name, v), t);
             var hint = Hold(Make.Text("OrbHint", v, "Orbs buy bots at a point your team holds (R)"), typeof(OrbHints));
             Panel("OrbHintDelay", v).AddComponent<delayScript>().delayedObject = hint;
         }
@@ -202,9 +207,8 @@
         static void LoadoutScreen(Ui ui, Transform canvas)
         {
             var panel = ui.g_loadoutSelect = Panel("LoadoutScreen", canvas, typeof(LoadoutIcons));
-            Make.Text("Loadout1", panel.transform, "1: Trap - shotgun");
-            Make.Text("Loadout2", panel.transform, "2: Wall - assault rifle");
-            Make.Text("Loadout3", panel.transform, "3: Laser - sniper");
+            for (int i = 0; i < Loadouts.Length; i++)
+                Make.Text("Loadout" + (i + 1), panel.transform, (i + 1) + ": " + Loadouts[i]);
         }
 
         // The end screen: winner, one GameOverList column per team ("RedText"/"BlueText" rows with seven child
@@ -216,7 +220,7 @@
             Make.Text("Winner", screen.transform).gameObject.AddComponent<WinnerDisplay>();
             Column("RedColumn", "RedText", screen.transform, -300);
             Column("BlueColumn", "BlueText", screen.transform, 300);
-            end.buttons = new[] { Make.Button("Rematch", screen.transform, ui.Rematch), Make.Button("Exit", screen.transform, () => { ui.selectionManagerDestroy(); ui.ExitGame(); }) };
+            end.buttons = new[] { Make.Button("Rematch", screen.transform, ui.Rematch), Make.Button("Exit", screen.transform, () => Exit(ui)) };
         }
 
         static void Column(string name, string row, Transform parent, float x)
@@ -235,7 +239,7 @@
             Transform s = screen.transform;
             Make.Text("PauseTitle", s, "Paused");
             Make.Button("Resume", s, ui.ResumeFromPause);
-            Make.Button("Exit", s, () => { ui.selectionManagerDestroy(); ui.ExitGame(); }, "Exit game");
+            Make.Button("Exit", s, () => Exit(ui), "Exit game");
             var sens = Make.UI("Sensitivity", s).AddComponent<Slider>();
             sens.minValue = 0.5f;
             sens.maxValue = 20;
